An enemy can be killed more than once. Destroy only takes effect at the end of the frame, so every hit that lands in the same frame after health reaches zero calls Die again. Each of those calls adds the enemy's worth to the score, which inflates it with multi-hit weapons or several damage sources.

Until it is removed, the dying enemy also keeps acting. It keeps steering toward the player and playing its walk and run animations, and an attack whose 0.5 s wait has not finished can still deal damage.

Each kill should score exactly once, and a dead enemy should do nothing further.

TakeDamage subtracts the damage from health and calls Die whenever health is at or below zero. Die calls gm.AddScore(worth) and then Destroy(gameObject). Nothing records that the enemy has already died. Unity defers Destroy to the end of the current frame, so until then the component is fully alive. Any further TakeDamage call in that frame passes the health check again, because health only goes further below zero, and Die runs once more. That is one more AddScore and one more Destroy request. The player's camera calls TakeDamage through GetComponent<Enemy>() on whatever it hits, so several hits in one frame is a normal case, not a contrived one.

Here is an example. A sprinter has the default health of 100, so its worth is 60 doubled to 120. It takes three hits of 60 in one frame. Today health goes 100 → 40 → -20 → -80. Die runs on the second and third hits, and the score rises by 240. With the fix, health goes 100 → 40 → -20. Die runs once and adds 120. The third hit is ignored, so health stays at -20.

A second, smaller problem comes from the same gap. Between the killing blow and the end of the frame, Update still runs HandleMovement and HandleAttack. Those may start a fresh attack coroutine or set a new destination. An attack coroutine already waiting out its 0.5 s could also be resumed and damage the player. Destroy stops coroutines when it finally takes effect, so the window is short. Still, nothing in the code guarantees the order, and a dead enemy should not hurt anyone. For the whole lifetime of the object, the only signal that it has died is health <= 0. Every place that should stop would have to re-derive that.

The cleanest fix is an explicit isDead flag, set once at the top of Die. I considered reusing health <= 0 as the guard in TakeDamage. That would block the duplicate Die call too, but it would also quietly rely on health never being raised again. It also reads as a damage rule rather than a lifecycle rule, and Update and the coroutine would need the same comparison copied in. A single boolean states the intent and costs nothing.

With the flag in place, TakeDamage returns at once if isDead is set. Health is left untouched and Die is not reached again, so AddScore fires exactly once per enemy. Update also returns early when isDead is set, so neither movement nor attack logic runs on a corpse. Inside Attack, after the 0.5 s wait, I check isDead and also check whether target has become null, in case the player was destroyed during the wait. Either way the coroutine clears isAttacking and stops before the OverlapSphere, so no damage is sent. In the target-null case I leave currentCoolDown alone, since HandleMovement and HandleAttack already return early while there is no target.

Die itself sets isDead, clears isAttacking and calls StopAllCoroutines. A pending attack is cancelled immediately instead of being left to the deferred Destroy. It also disables the NavMeshAgent and sets both the "Walking" and "Running" animator bools to false, so the body does not keep sliding toward the player or animating for the rest of the frame. I disable the agent rather than calling ResetPath or setting isStopped. Those two calls log errors when the agent is not on a NavMesh, which is probably the case for enemies built in code for tests, where the agent is simply added with AddComponent. Setting enabled is safe in every state. After that, Die adds the score and requests Destroy exactly as before.

Callers see no signature change. TakeDamage stays public with the same float parameter. The existing test that applies damage and expects health to read 50 still holds, because a living enemy subtracts damage exactly as it does now. The score awarded for a single kill is unchanged, both the walker's 60 and the sprinter's 120. Only the repeated awards disappear. The attack timing is also unchanged: 0.5 s to the hit, then coolDown before the next attack.

Edge cases follow from this. A hit that takes health to exactly zero still kills, because the comparison stays <= 0. A single hit far larger than the remaining health still kills once. A TakeDamage call with zero or negative damage on a living enemy behaves as before. Once dead, the enemy ignores all damage, including negative amounts that might otherwise have pushed health back above zero. That is the intended behaviour. The StopAllCoroutines call only affects coroutines on this component, and Attack is the only one it starts.

A test should create an enemy with a known health and walker setting, and a GameManager whose score can be read. It should deal two lethal hits in the same frame and assert that the score rose by the enemy's worth only once, and that health reflects only the first lethal hit. A second test should start an attack, kill the enemy before the 0.5 s wait ends, and assert that the player receives no TakeDamage message. A third check should confirm that after Die the agent is disabled and the "Walking" and "Running" parameters are false.

@@ -24,6 +24,9 @@
     float worth;
 
     bool isAttacking;
+    // Set once in Die; Destroy only takes effect at the end of the frame, so everything
+    // that could still run before then checks this first.
+    bool isDead;
     void Start()
     {
         target = GameObject.FindWithTag("Player");
@@ -33,6 +36,8 @@
 
     void Update()
     {
+        // A dead enemy waits for Destroy at the end of the frame and must not act meanwhile.
+        if (isDead) return;
 
        HandleMovement();
        HandleAttack();
@@ -107,6 +112,14 @@
         // and the wait pauses when timeScale is 0.
         yield return new WaitForSeconds(0.5f);
 
+        // The enemy may have died, or the player may be gone, while the wind-up was running.
+        // Either way no damage is dealt.
+        if (isDead || target == null)
+        {
+            isAttacking = false;
+            yield break;
+        }
+
         // Only colliders on targetLayer near attackPoint are checked, and only the target itself
         // is damaged.
         Collider[] hitobjects = Physics.OverlapSphere(attackPoint.transform.position, attackRange, targetLayer);
@@ -125,6 +138,10 @@
     #endregion
     public void TakeDamage(float damageAmount)
     {
+        // Hits that arrive after the killing blow (for example in the same frame) are ignored,
+        // so the kill is scored only once.
+        if (isDead) return;
+
         health -= damageAmount;
         if (health <= 0)
         {
@@ -133,6 +150,16 @@
     }
     void Die() 
     {
+        isDead = true;
+        isAttacking = false;
+        // Cancel any attack whose damage has not landed yet.
+        StopAllCoroutines();
+        // Stop the agent and the movement animations so the body does not keep moving
+        // towards the player before Destroy takes effect.
+        agent.enabled = false;
+        anim.SetBool("Walking", false);
+        anim.SetBool("Running", false);
+
         gm.AddScore(worth);
         Destroy(gameObject);
     }
